If a device lookup fails, the script caller gets no answer at all. This happens with an invalid AQS selector, an unknown device or battery id, a property list that is not valid JSON, or a null `requestedProperties`. The work runs on a background task, the exception is lost there, and the callback never fires, so the page waits forever.

Every lookup on the device manager should call its callback exactly once, whether it succeeds or fails. On failure the callback should receive the JSON literal `null`, which callers can already handle. Successful results should stay exactly as they are today.

Each of the four lookup methods has the same shape. It is expression-bodied, discards the task from `Task.Run`, and inside the async lambda it awaits a WinRT call, serializes the result and finally calls `COMHelper.InvokeJsCallBack`. The callback is the last statement of the lambda, so anything that throws earlier means it is never reached. Because the task is discarded with `_ =`, nobody observes the fault either. The exception goes to the unobserved-task path, and the script side gets neither a result nor an error.

Several realistic inputs cause this, all visible in the current lines. `DeviceInformation.FindAllAsync(selector)` throws for a malformed AQS string. `JsonConvert.DeserializeObject<List<string>>` throws for text that is not a JSON string array. `CreatePnpObjectFromIdAsync` calls `DeserializeObject` on `requestedProperties` with no null or empty check, unlike the selector method, so a null string throws before the query starts. `Battery.FromIdAsync` and `PnpObject.CreateFromIdAsync` can fail for ids that do not exist or that name the wrong object type.

Two examples show the change. Suppose `FindAllBySelectorAsync` is called with some selector, `additionalProperties` set to `["a"` with the closing bracket missing, and a callback. Today the deserializer throws inside the task and the callback never runs. Afterwards the callback runs once with the string `null`. Now suppose `CreatePnpObjectFromIdAsync` is called with a null `requestedProperties`. Today `DeserializeObject` throws on the null argument and again nothing reaches the caller. Afterwards the caller gets `null`. A valid selector or device class still produces the same `{Key, Value: {Panel}}` array as before, because the success path is untouched.

I want one place that owns "run on the pool, then always answer". The fix is then the same in all four methods and cannot drift. The obvious alternative is to paste a try/catch into each lambda. That would repeat the failure payload and the callback call four times, and a fifth lookup added later could easily miss it. So I am adding a private static runner. It takes the callback and a `Func<Task<string>>` that produces the JSON. It awaits the query inside a try, falls back to a serialized null on any exception, and only then invokes the callback. Each public method shrinks to a lambda that returns its JSON string instead of calling the callback itself.

I am deliberately not passing exception details to the script. The callback contract today is a single JSON string, either a serialized array, a battery report or a PnP object. Adding an error object would change that payload, and existing callers would have to tell an error apart from a result. The JSON literal `null` already occurs naturally: `ExtractInfoFromDevices` serializes a null sequence when `devices` is null, and a missing battery gives a null report that goes through `ToJson`. Callers therefore have to cope with it already. For the fallback I use `JsonConvert.SerializeObject((object)null)` rather than calling `ToJson` on a null, because Newtonsoft's output for null is well defined as `null`, while the exact null handling of the `ToJson` extension is probably the same but is not something this file controls.

There is one C# detail to handle. `resultCallback` is declared `dynamic`, so passing it straight to the new runner would make the whole call dynamically bound. C# does not allow a lambda as an argument to a dynamically dispatched call. The call sites therefore cast the callback to `object`, which binds the runner call statically. The runner's parameter is still typed `dynamic`, so `InvokeJsCallBack` is dispatched at runtime exactly as it is today. I also put the callback first in the runner's parameter list so the long lambda reads naturally as the last argument. `Func` and `Exception` need `using System;`, which the file does not import yet.

The callback call stays outside the try block on purpose. If it sat inside and `InvokeJsCallBack` threw after the script had already been called, the catch would call the script a second time with `null`. Keeping it outside guarantees at most one call. The fallback then covers every failure up to and including serialization, so the result is exactly one call. A failure inside the callback machinery itself stays as unobserved as it is today. That is a different problem and I will not mask it.

Several behaviours stay the same. The public signatures are unchanged, so the COM surface and the `DeviceManager` property on `VantageAPI` still work as they do. Each method still returns immediately and does its work on a thread-pool task. The integer-to-enum casts and the choice between `FindAllAsync` overloads when `additionalProperties` is empty are untouched. The battery comment about the null-conditional stays accurate, since that lambda still returns `result.ToJson()` for a missing battery. The class header comment, however, now needs to say that failures also reach the callback, or it would describe only half of the behaviour.

One edge case deserves a note. `additionalProperties` set to the text `null` deserializes to a null list, and `FindAllAsync` may then reject it. Before, that was a silent hang. Now it becomes a `null` answer, which is the intended outcome and needs no special handling. The same applies to an out-of-range `deviceClass` or `type` integer if the WinRT call rejects it.

Tests should pin three things. An invalid selector, malformed property JSON or a null `requestedProperties` each produce exactly one callback with the string `null`. A valid device-class query produces the same JSON as before. The callback is never called twice, even when the query fails late, for example during serialization.

@@ -2,7 +2,9 @@
  * Exposes Windows device enumeration, battery lookups and PnP object lookups to script callers
  * through COM. Each lookup method returns at once and runs the WinRT query on a thread-pool task.
  * It then serializes the result to JSON and passes that string to the callback the caller
- * supplied. No state is kept between calls, and both device-list queries share one projection that
+ * supplied. If the query or its serialization fails, the callback still runs once with the JSON
+ * literal null, so a caller is never left waiting. No state is kept between calls, and both
+ * device-list queries share one projection that
  * reduces each device to its id and enclosure panel.
  */
 namespace GarneVel.InjectionObject.Components;
@@ -11,6 +13,7 @@
 using GarneVel.InjectionObject.Components.Shared;
 using GarneVel.Utilities.COM;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,14 +41,14 @@
     /// values.
     /// </summary>
     public void FindAllByDeviceClassAsync(int deviceClass, dynamic resultCallback) =>
-         _ = Task.Run(async () =>
-         {
-             var devices = await DeviceInformation.FindAllAsync((DeviceClass)deviceClass);
-             _ = COMHelper.InvokeJsCallBack(resultCallback, ExtractInfoFromDevices(devices));
-         });
+        RunAndReport((object)resultCallback, async () =>
+        {
+            var devices = await DeviceInformation.FindAllAsync((DeviceClass)deviceClass);
+            return ExtractInfoFromDevices(devices);
+        });
 
     public void FindAllBySelectorAsync(string selector, string additionalProperties, dynamic resultCallback) =>
-        _ = Task.Run(async () =>
+        RunAndReport((object)resultCallback, async () =>
         {
             DeviceInformationCollection devices;
             // additionalProperties is a JSON array of property-name strings; a null or empty
@@ -60,28 +63,28 @@
                 devices = await DeviceInformation.FindAllAsync(selector, properties);
             }
 
-            _ = COMHelper.InvokeJsCallBack(resultCallback, ExtractInfoFromDevices(devices));
+            return ExtractInfoFromDevices(devices);
         });
 
     public void BatteryFromIdAsync(string id, dynamic resultCallback) =>
-        _ = Task.Run(async () =>
+        RunAndReport((object)resultCallback, async () =>
         {
             var device = await Battery.FromIdAsync(id);
             // The null-conditional keeps a missing battery from throwing here; the resulting null
             // report is still passed on to ToJson.
             var result = device?.GetReport();
-            _ = COMHelper.InvokeJsCallBack(resultCallback, result.ToJson());
+            return result.ToJson();
         });
 
     public void CreatePnpObjectFromIdAsync(int type, string id, string requestedProperties, dynamic resultCallback) =>
-        _ = Task.Run(async () =>
+        RunAndReport((object)resultCallback, async () =>
         {
             // requestedProperties must also be a JSON string array, and type is cast directly to
             // PnpObjectType.
             var properties = JsonConvert.DeserializeObject<List<string>>(requestedProperties);
             var device = await PnpObject.CreateFromIdAsync((PnpObjectType)type, id, properties);
 
-            _ = COMHelper.InvokeJsCallBack(resultCallback, device.ToJson());
+            return device.ToJson();
         });
 
     private string ExtractInfoFromDevices(DeviceInformationCollection devices)
@@ -92,4 +95,26 @@
 
         return devicesInfo.ToJson();
     }
+
+    /// <summary>
+    /// Runs a lookup on the thread pool and answers the callback exactly once. Call sites pass the
+    /// callback as object so the lookup lambda binds statically; it is dispatched dynamically here.
+    /// </summary>
+    private static void RunAndReport(dynamic resultCallback, Func<Task<string>> query) =>
+        _ = Task.Run(async () =>
+        {
+            string json;
+            try
+            {
+                json = await query();
+            }
+            catch (Exception)
+            {
+                // An invalid selector, unknown id, malformed property list or failed serialization
+                // must not leave the caller waiting; it receives the JSON literal null instead.
+                json = JsonConvert.SerializeObject((object)null);
+            }
+
+            _ = COMHelper.InvokeJsCallBack(resultCallback, json);
+        });
 }
